Every method that looks up a scene's model pool first asks the dictionary whether the scene is present and then asks it again for the list. That affects growing a pool, freeing a model, counting used models and parking unused ones. Each of them should find the pool with a single lookup. Behaviour for both known and unknown scenes must stay exactly as it is today.

The pool is a dictionary from scene id to a list of model items, and four methods reach into it the same way. UpdateResource checks ContainsKey, adds an empty list when the scene is missing, and then indexes the dictionary to fetch that list back. ReuseModelItem, GetUsedItemCount and DeActiveUnUsedItem each wrap their whole body in a ContainsKey check and then index the dictionary on the first line inside it. That means two hash lookups for one logical read. It also repeats the same three-line preamble in every method, so a reader has to confirm each time that the key being checked is the key being indexed.

Dictionary.TryGetValue already does exactly this in one call. In the three tolerant methods I declare the list, call TryGetValue, and keep the existing braces and loop bodies as they are. The only lines that change are the guard and the fetch. In UpdateResource I invert the test: when TryGetValue fails, I create the list, keep it in the local, and add that same instance to the map. Later code then works on the list it just registered instead of reading it back. I considered a private helper that returns the list or null. That would force each caller to add a null check, which is more code than calling TryGetValue directly. I also considered converting the three methods to early returns, but that would re-indent every loop body for no gain.

GetModel is deliberately left alone. It indexes the map directly, and its comment says it throws when UpdateResource has never run for the scene. Switching it to TryGetValue would change that behaviour. UnLoad is also outside this change, because it walks all keys instead of guarding a single lookup.

Results stay the same. Suppose scene 3 holds 9 items and 2 are marked used. GetUsedItemCount(3) returns 2 both before and after the change, and GetUsedItemCount(7) for a scene never loaded returns 0 in both. ReuseModelItem(7, obj) and DeActiveUnUsedItem(7) do nothing in both cases. UpdateResource(5, 6) on a fresh scene still registers an empty list under 5 and then builds 6 - 0 + 3 = 9 models. The name suffix is still built from list.Count before each add, so it runs 0 through 8 as before. The one subtle point is that the list being filled must be the same object stored in the map. The new code guarantees this because it adds the local it created.

A test should pin down three things. After UpdateResource(5, 6) on an empty manager, GetSceneIdModelsDict()[5] holds 9 items. A second UpdateResource(5, 6) leaves the count at 9. The three tolerant methods return 0 or do nothing for an unknown scene id without throwing, while GetModel on that id still throws. Callers use only public signatures, and none of them change.

@@ -54,11 +54,12 @@
 
     public void UpdateResource(int scene_id, int people_num)
     {
-        if (!peopleModelResourceMap.ContainsKey(scene_id))
+        List<MainCityPeopleModelItem> list;
+        if (!peopleModelResourceMap.TryGetValue(scene_id, out list))
         {
-            peopleModelResourceMap.Add(scene_id, new List<MainCityPeopleModelItem>());
+            list = new List<MainCityPeopleModelItem>();
+            peopleModelResourceMap.Add(scene_id, list);
         }
-        List<MainCityPeopleModelItem> list = peopleModelResourceMap[scene_id];
         if (list.Count < people_num)
         {
             // Builds three more than the shortfall: with 4 models and 6 people, 5 new ones are
@@ -95,9 +96,9 @@
 
     public void ReuseModelItem(int scene_id, GameObject modelObj)
     {
-        if (peopleModelResourceMap.ContainsKey(scene_id))
+        List<MainCityPeopleModelItem> list;
+        if (peopleModelResourceMap.TryGetValue(scene_id, out list))
         {
-            List<MainCityPeopleModelItem> list = peopleModelResourceMap[scene_id];
             for (int i = 0; i < list.Count; i++)
             {
                 // Matches by object reference, so an unknown object changes nothing. The model
@@ -114,9 +115,9 @@
     public int GetUsedItemCount(int scene_id)
     {
         int usedCount = 0;
-        if (peopleModelResourceMap.ContainsKey(scene_id))
+        List<MainCityPeopleModelItem> list;
+        if (peopleModelResourceMap.TryGetValue(scene_id, out list))
         {
-            List<MainCityPeopleModelItem> list = peopleModelResourceMap[scene_id];
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i].Used)
@@ -130,9 +131,9 @@
 
     public void DeActiveUnUsedItem(int scene_id)
     {
-        if (peopleModelResourceMap.ContainsKey(scene_id))
+        List<MainCityPeopleModelItem> list;
+        if (peopleModelResourceMap.TryGetValue(scene_id, out list))
         {
-            List<MainCityPeopleModelItem> list = peopleModelResourceMap[scene_id];
             for (int i = 0; i < list.Count; i++)
             {
                 if (!list[i].Used)
